The action bar under the dino list judges a selection by its first dino only. With several selected, lock changes just that one, and release can be on while another selected dino is locked, equipped or in HOC.

Make the bar answer for the whole selection. Lock should lock every unlocked dino selected, or unlock all when all are locked, and with several selected its caption should show how many will change. Release should need every selected dino to be releasable. Locate keeps following the first. Selected ids without a dino record should be ignored. Single selection must behave as today.

The bar has a list to work from, dinoListDialog.selectedDino, and yet it only ever looks at element zero. updateInfo checks that the count is above zero, finds the record whose id equals selectedDino[0], and derives the lock caption, the release state and the locate state from that one record. onLockBtn does the same lookup again, flips isLocked on that record and starts a single lockDino coroutine. Anything else in the selection has no influence on the bar and is not touched by it.

For one selected dino that is exactly right. With two or more, the outcome depends on which id happens to sit first. Take A, locked, and B, unlocked and otherwise free. With A first, the caption offers unlocking, a tap unlocks A only, and release is off. With B first, the caption offers locking, a tap locks B only, and release is on although a locked dino is part of the selection. The same two dinos give two different bars.

The release half bothers me most. onLeaveBtn only turns on the sellDino dialog and hands it nothing, so that dialog probably reads the selection on its own. How much of the selection it acts on still has to be checked, but either way a button that is on while one of the chosen dinos is locked or equipped tells the player something untrue. The bar is where the release conditions are turned into a button state, so this is the right place to ask them of everyone selected.

For lock I need one rule for a mixed selection. Flipping each dino separately would follow the present toggle literally, but it would swap A and B and leave the selection just as mixed, and no caption could describe it. I prefer the usual rule for a group toggle: if anything is unlocked, lock what is unlocked; only when everything is locked, unlock everything. It errs towards protecting dinos, and a second tap then undoes the uniform state as a group.

The caption and the tap must never disagree, so both should come from the same piece of code. getLockTargets takes the selected records and returns those a tap would change: the unlocked ones if there are any, otherwise the whole selection. updateInfo reads the state of the first target to choose between unlockDino and lockDino, and onLockBtn moves the targets to the opposite state. All targets share one state by construction, so looking at targets[0] is enough there, unlike looking at the first selected dino today.

With several dinos selected, the bare word on the button no longer says how far it reaches. I append the number of targets in parentheses when more than one record is selected. I count the dinos that will change and not the selected ones, because the player cares about the effect: A locked and B unlocked gives the lock text followed by (1), while three unlocked dinos give (3). Digits and parentheses need no new locale entry. With one dino selected the caption stays the plain locale text.

Run through the new lines, A and B come out the same in either order. The unlocked list holds only B, so the caption is the lock text with (1), a tap sets B to locked and starts one coroutine for B, and release is off because A fails canRelease. On the refresh after that tap both are locked, the unlocked list is empty, the targets are both dinos, and the caption becomes the unlock text with (2).

Locate is different in kind. It leads to a place, and a selection spread over several places has no single answer. The present rule, where the first selected dino decides, is a reasonable one, and the locateDino dialog probably uses that same dino. So I keep the condition as it stands: dinoZooID above zero, equipped, or in HOC. Turning locate off for larger selections would take away something that works today without anyone needing it.

Looking at every id raises the question of an id with no record behind it, for instance a dino that has left the tribe while it is still selected. Today Find returns null for such an id, and if it is the first one the property access fails. If I walked the whole list naively, a stale id in any position would break the bar where only the first can now. So getSelectedDinos collects only records that are found, and if none are found the bar takes the same else branch as an empty selection.

Skipping stale ids has one trap for locate. If the first id has no record, the first collected record belongs to a different dino, and enabling locate from it would describe one dino while the dialog behind it probably looks for another. I therefore also require that selected[0].id equals selectedDino[0]. In the ordinary case that comparison is simply true, and locate depends only on canLocate.

In onLockBtn I set all the flags before I start any coroutine. StartCoroutine runs lockDino up to its first yield straight away, so with one combined loop the first request could start while later dinos still carry the old flag. Two short loops keep the present promise that the local state changes first, now for the whole group, and the dialog is still asked to redraw once at the end. When there are no targets the handler returns before it reads targets[0], which replaces a failing index on an empty selection.

I considered a wrapper coroutine that waits for each lockDino before starting the next. It would be gentler on the server, but the coroutines run on this panel, and Unity stops them when the object is deactivated. Closing the dialog halfway would leave later dinos locked locally with no request ever begun. Starting them all at once gets each one under way immediately. That lockDino tolerates several calls in flight is probably so, since it takes an id and a flag per call, but it deserves a check. I see no bulk call here to use instead.

Callers need no adjustment. DinoListDialog finds the panel, calls initialize with itself, and calls updateInfo and show, and those members keep their signatures. The helpers are private, and List needs the generic collections namespace, so that import comes in. The opening comment, the one over the lookup and the summary of onLockBtn all speak of the first dino or of a single flag, so they have to be rewritten to match, and the remark over the dialog handlers can say where the release question is settled.

A test should pin the mixed pair in both orders: same caption, release off, exactly one lock request, and it is for B. It should cover an all locked pair unlocking together with two requests, and a pair that is free except that the second dino is equipped, where release must be off. A single dino should show no number and toggle as now. Finally, a stale id ahead of a valid one should leave lock usable, locate off, and nothing thrown.

@@ -1,10 +1,12 @@
 /*
  * Drives the action bar under the dino list. It shows the tribe's dino count against its limit and
- * enables the lock, locate and release buttons from the state of the first selected dino. show
- * refreshes the bar before showing it. The lock button flips the flag locally, starts the database
- * coroutine and asks the dialog to redraw, while the other buttons only turn on dialogs held in
- * the dialog's dinoDialogs.
+ * enables the lock and release buttons from the state of every selected dino, and the locate button
+ * from the first one. show refreshes the bar before showing it. The lock button brings the whole
+ * selection to one lock state locally, starts a database coroutine for each dino that changes and
+ * asks the dialog to redraw, while the other buttons only turn on dialogs held in the dialog's
+ * dinoDialogs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DinoListOptPanel : UIIcon 
@@ -76,37 +78,28 @@
             dinoAmountLable.setText(dbManager.tribeInfo.dinos.Count.ToString("0") + "/" + dbManager.tribeInfo.dinoLimit);
         }
 
-        // Only the first selected id is considered, and its record is looked up in the tribe's
-        // dino list by id.
-        if (dinoListDialog.selectedDino.Count > 0)
-        {
-            DinoDynamicInfoObject dinoInfo = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[0]);
-
-            // The label names the opposite action, so a locked dino shows the unlock text.
-            lockLabel.setText(dbManager.localeString("dialogs", (dinoInfo.isLocked) ? "unlockDino" : "lockDino"));
+        // The whole selection is considered. When none of its ids has a record, the bar looks as
+        // it does with nothing selected.
+        List<DinoDynamicInfoObject> selected = getSelectedDinos();
+        if (selected.Count > 0)
+        {
+            List<DinoDynamicInfoObject> lockTargets = getLockTargets(selected);
+
+            // The label names what a tap does, so locked targets show the unlock text. With several
+            // dinos selected it also tells how many of them the tap changes.
+            string lockText = dbManager.localeString("dialogs", (lockTargets[0].isLocked) ? "unlockDino" : "lockDino");
+            if (selected.Count > 1)
+            {
+                lockText += " (" + lockTargets.Count.ToString("0") + ")";
+            }
+            lockLabel.setText(lockText);
             lockBtn.enabled = true;
 
-            // Release is off when any one of these holds: locked, discoverId above zero, equipped
-            // or in HOC.
-            if (dinoInfo.isLocked || dinoInfo.discoverId > 0 || dinoInfo.isEquipped || dinoInfo.isInHOC)
-            {
-                leaveBtn.enabled = false;
-            }
-            else
-            {
-                leaveBtn.enabled = true;
-            }
-
-            // Locate is on for dinoZooID above zero, equipped, or in HOC. Here a dinoZooID of zero
-            // does not count.
-            if (dinoInfo.dinoZooID > 0 || dinoInfo.isEquipped || dinoInfo.isInHOC)
-            {
-                locateBtn.enabled = true;
-            }
-            else
-            {
-                locateBtn.enabled = false;
-            }
+            // A single dino that cannot be released turns release off for the whole selection.
+            leaveBtn.enabled = selected.TrueForAll(x => canRelease(x));
+
+            // Locate follows the first selected id alone, so it is off when that id has no record.
+            locateBtn.enabled = selected[0].id == dinoListDialog.selectedDino[0] && canLocate(selected[0]);
         }
         else
         {
@@ -124,22 +117,36 @@
     }
 
     /// <summary>
-    /// Reads selectedDino[0], so at least one id must be selected. The flag changes on the local
-    /// record before the coroutine starts, so the dialog's redraw already shows the new state.
+    /// Locks every unlocked dino of the selection, or unlocks them all when none is unlocked. The
+    /// flags change on the local records before any coroutine starts, so the dialog's redraw
+    /// already shows the new state. Does nothing when no selected id has a record.
     /// </summary>
     public void onLockBtn(GameObject go)
     {
-        DinoDynamicInfoObject dinoInfo = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[0]);
-        dinoInfo.isLocked = !dinoInfo.isLocked;
-
-        StartCoroutine(dbManager.lockDino(dinoInfo.id, dinoInfo.isLocked));
+        List<DinoDynamicInfoObject> lockTargets = getLockTargets(getSelectedDinos());
+        if (lockTargets.Count == 0)
+        {
+            return;
+        }
+
+        bool isLocked = !lockTargets[0].isLocked;
+        foreach (DinoDynamicInfoObject dinoInfo in lockTargets)
+        {
+            dinoInfo.isLocked = isLocked;
+        }
+
+        foreach (DinoDynamicInfoObject dinoInfo in lockTargets)
+        {
+            StartCoroutine(dbManager.lockDino(dinoInfo.id, isLocked));
+        }
 
         dinoListDialog.updateInfo();
     }
 
     /// <summary>
     /// This handler and the two below only turn on dialogs reached through
-    /// dinoListDialog.dinoDialogs. None of them reads the selection itself.
+    /// dinoListDialog.dinoDialogs. None of them reads the selection itself; updateInfo settles
+    /// whether locate and release fit it.
     /// </summary>
     public void onLocateBtn(GameObject go)
     {
@@ -156,4 +163,43 @@
         dinoListDialog.dinoDialogs.buyDinoPackage.turnOn();
     }
 
+    /// <summary>
+    /// Records of the selected dinos in selection order. Ids without a record in the tribe's dino
+    /// list are left out.
+    /// </summary>
+    List<DinoDynamicInfoObject> getSelectedDinos()
+    {
+        List<DinoDynamicInfoObject> selected = new List<DinoDynamicInfoObject>();
+        for (int i = 0; i < dinoListDialog.selectedDino.Count; i++)
+        {
+            DinoDynamicInfoObject dinoInfo = dbManager.tribeInfo.dinos.Find(x => x.id == dinoListDialog.selectedDino[i]);
+            if (dinoInfo != null)
+            {
+                selected.Add(dinoInfo);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// The dinos a tap on the lock button changes: the unlocked ones, or all when none is unlocked.
+    /// They always share one lock state.
+    /// </summary>
+    List<DinoDynamicInfoObject> getLockTargets(List<DinoDynamicInfoObject> selected)
+    {
+        List<DinoDynamicInfoObject> unlocked = selected.FindAll(x => !x.isLocked);
+        return (unlocked.Count > 0) ? unlocked : selected;
+    }
+
+    bool canRelease(DinoDynamicInfoObject dinoInfo)
+    {
+        return !(dinoInfo.isLocked || dinoInfo.discoverId > 0 || dinoInfo.isEquipped || dinoInfo.isInHOC);
+    }
+
+    // A dinoZooID of zero does not count as a place.
+    bool canLocate(DinoDynamicInfoObject dinoInfo)
+    {
+        return dinoInfo.dinoZooID > 0 || dinoInfo.isEquipped || dinoInfo.isInHOC;
+    }
+
 }
